A list built from its creation settings does not come out as those settings describe. The filter's create and delete permissions are collected but never reach the new list. Refresh, detach, resize and same-class association cannot be chosen up front at all. A chosen width is always replaced when the parent is a region or column. Callers should be able to state all of this, plus size and background color, before creation and get exactly that list. Choices a caller does not make must leave the list as it comes out today.

The settings object carries AllowCreate and AllowDelete, and the file's opening comment says the default settings read both from the filter. When I follow the assignments in CreateAsync, though, the run goes DataSourceID, ShowLabel, Label, the auto-save flag and then ConstrainToParent. The two permissions are not in that run. The values are fetched, stored on the settings and then dropped, so whoever changes them before creation gets no effect and no hint that nothing happened.

Take a filter that allows creating but not deleting. The settings then hold AllowCreate true and AllowDelete false. Under the present lines neither value is written, so the new list has whatever flags base component creation leaves behind, which I can only guess at. Under the new lines the list ends with create on and delete off, whatever it started with. That is the main behavior change, and it is the one the settings have promised all along.

The second gap is what the settings cannot say. Among the plain boolean settings there is ConstrainToParent, AllowCreate, AllowDelete and AutoSave, but nothing for refresh, detach, resizing or same-class association. The list component has properties for all four, so today a caller has to create the list and then patch it. That splits one decision over two steps, and it is awkward for code that only hands a settings object to a creator and never expects to know the concrete component.

Those four cannot be plain booleans. A plain boolean defaults to false, and writing false for every list would switch off flags that base creation may well turn on, for callers who never asked. So I make them nullable: null means the caller has no opinion and the flag is not touched, while true or false is written through the component's own property. AllowCreate and AllowDelete stay non-nullable, because the default settings always fill them from the filter.

The third gap is the width. In CreateAsync a switch on the parent's component type sets the list's width to 100% for Region and Column, with no condition on the settings. Suppose a caller puts 400px under the width style and places the list in a Region. The base component is probably created with 400px, but the switch then overwrites it with 100%. Under a different parent type the same settings keep 400px.

One way out is to compare the width with the 250px default and only stretch when it is unchanged. I reject that. It guesses at intent, it cannot tell a deliberate 250px from the default, and it would silently change layouts for anyone who already writes a width into the style map and has accepted the stretched result. An explicit FillContainerWidth setting avoids all of that. It starts as true, so the switch runs as it does now, and only a caller who turns it off keeps the chosen width.

With that in place the 400px example has two clear outcomes. If FillContainerWidth stays true, a Region or Column parent still gives 100%. If it is false, the switch is skipped and 400px survives. Under any other parent type the switch matches nothing, so the setting makes no difference there. I considered having a width assignment turn the stretching off by itself, but that makes one property quietly change another, and the result would differ between the typed property and the style map.

Size and background are reachable today only by knowing the style keys. The constructor's comment says every instance starts with width and height at 250px and no background-color entry, so a background has to be added under the right spelling. I add Width, Height and BackgroundColor to the settings as views over the same style map. There is no second copy of the value, so an entry written through the map is read back by the property and the reverse holds as well.

The style properties need a rule for blank values. Passing null or an empty string removes the entry rather than storing a blank style, and reading an entry that is absent gives null. So a fresh settings object answers 250px for Width and Height and null for BackgroundColor. Setting BackgroundColor to null on it is harmless, since removing a key that is not in a dictionary does nothing. If the width is removed and stretching is off, the settings simply contribute no width to the list.

For the permissions and behaviors I put the writes into one private instance method, ApplyBehaviorSettings, and call it right after the auto-save assignment. Spreading six more statements and their conditions through CreateAsync would bury the data source and constraint logic, which has its own order to keep. The method uses the component's property setters rather than touching flags directly, so each choice goes through the same path as a later change made by a designer.

I also thought about passing the permissions through the property list that goes into base creation. That list holds component property values, while these are flags with their own setters, so it looks like the wrong channel. Writing them afterwards matches how ShowLabel and ConstrainToParent are already handled. The position in the sequence should not matter, because none of the six choices is read by the assignments around the call.

Compatibility is mostly a matter of defaults. The new settings are additions, the existing ones keep their names and types, and the signature of CreateAsync stays as it is. Lists loaded from stored data do not pass through any of this: the repository item factory builds a WVListComponent straight from item data with the constructor, and that constructor needs no change. Only newly created lists see the create and delete permissions take effect, so saved lists keep the flags they have.

A few comments need to follow. The opening description mentions only the values read from the filter, so it should say that the caller can then choose size, background and the optional behaviors. The description of the default settings should state that those behaviors stay null, since that is what keeps a default list from changing in those respects. The comment over the width switch has to mention that the stretching can be turned off.

Tests should pin the permissions first, with create and delete given opposite values so that a swap is caught. Next, each nullable option should be tried as null, true and false, with null compared against what base creation produces on its own. For the width, a Region and a Column parent with 400px should give 100% by default and 400px with stretching off. Finally, the typed style properties should agree with the style map in both directions, including removal by null and by an empty string.

@@ -1,7 +1,8 @@
 /*
  * Defines a list (datagrid) component in a WorkView layout and the settings object used to create
  * one from a filter. ListCreationSettings.GetDefaultCreationSettingsAsync reads name, label and
- * create/delete permissions from a WVFilter. CreateListComponentAsync then passes those settings
+ * create/delete permissions from a WVFilter. The caller can then choose the size, background
+ * color and optional behaviors of the list. CreateListComponentAsync then passes those settings
  * to the static CreateAsync, which creates the base component with a filter data source and
  * aggregate-list mode and then assigns the remaining properties one at a time. Most public
  * properties read from and write to one stored component property, permission flag, UI flag,
@@ -91,6 +92,21 @@
             public bool AllowCreate { get; set; }
             public bool AllowDelete { get; set; }
             public bool AutoSave { get; set; }
+            /// <summary>
+            /// Optional choice: null leaves the permission as base component creation set it, while
+            /// true or false is written to the new list. AllowDetach, Resizable and
+            /// IsSameClassAssociation work the same way.
+            /// </summary>
+            public bool? AllowRefresh { get; set; }
+            public bool? AllowDetach { get; set; }
+            public bool? Resizable { get; set; }
+            public bool? IsSameClassAssociation { get; set; }
+            /// <summary>
+            /// When true, which is the default, a list created under a Region or Column gets a width
+            /// of 100% in place of the width in the settings styles. Turn it off to keep the chosen
+            /// width there. Other parent types always keep the chosen width.
+            /// </summary>
+            public bool FillContainerWidth { get; set; } = true;
             public string CSSClass { get; set; }
             public ItemID AddToListFilterID { get; set; }
             public ItemID SourceAttributeID { get; set; }
@@ -105,6 +121,65 @@
             }
 
             /// <summary>
+            /// Width, Height and BackgroundColor are views over the matching StyleName2Values
+            /// entries, so a value written either way is seen through both. Reading an absent entry
+            /// gives null; assigning null or an empty string removes the entry.
+            /// </summary>
+            public string Width
+            {
+                get
+                {
+                    return GetInitialStyle("width");
+                }
+                set
+                {
+                    SetInitialStyle("width", value);
+                }
+            }
+
+            public string Height
+            {
+                get
+                {
+                    return GetInitialStyle("height");
+                }
+                set
+                {
+                    SetInitialStyle("height", value);
+                }
+            }
+
+            public string BackgroundColor
+            {
+                get
+                {
+                    return GetInitialStyle("background-color");
+                }
+                set
+                {
+                    SetInitialStyle("background-color", value);
+                }
+            }
+
+            private string GetInitialStyle(string styleName)
+            {
+                string styleValue;
+                return _styleName2Values.TryGetValue(styleName, out styleValue) ? styleValue : null;
+            }
+
+            private void SetInitialStyle(string styleName, string styleValue)
+            {
+                if (string.IsNullOrEmpty(styleValue))
+                {
+                    _styleName2Values.Remove(styleName);
+                }
+                else
+                {
+                    _styleName2Values[styleName] = styleValue;
+                }
+            }
+
+            /// <summary>
             /// The constructor is private, so instances come only from
             /// GetDefaultCreationSettingsAsync. Every instance starts with width and height at
             /// 250px and no background-color entry.
@@ -122,7 +197,8 @@
             /// Reads the filter's name, display name and create/delete permissions, and fixes
             /// ShowLabel and AutoSave to true. CSSClass stays null, so CreateAsync skips its CSS
             /// branch. Passing a parent attribute turns on ConstrainToParent and records that
-            /// attribute as the source link.
+            /// attribute as the source link. The optional behaviors (AllowRefresh, AllowDetach,
+            /// Resizable and IsSameClassAssociation) stay null until the caller chooses them.
             /// </summary>
             public static async Task<ListCreationSettings> GetDefaultCreationSettingsAsync(WVFilter filter, WVAttribute constraintToParentAttribute = null)
             {
@@ -532,14 +608,17 @@
             {
                 list.CSSClass = settings.CSSClass;
             }
-            // Inside a Region or Column the list fills the container width; other parent types
-            // keep the width from the settings styles.
-            switch (parentComponent.ComponentType)
-            {
-                case ComponentType.Region:
-                case ComponentType.Column:
-                    list.Width = "100%";
-                    break;
+            // Inside a Region or Column the list fills the container width unless the settings
+            // turn that off; other parent types keep the width from the settings styles.
+            if (settings.FillContainerWidth)
+            {
+                switch (parentComponent.ComponentType)
+                {
+                    case ComponentType.Region:
+                    case ComponentType.Column:
+                        list.Width = "100%";
+                        break;
+                }
             }
 
             // The settings' filter becomes the list's data source, typed as a filter because of
@@ -548,6 +627,7 @@
             list.ShowLabel = settings.ShowLabel;
             list.Label = settings.Label;
             list.AutoSaveCurrentObjectBeforeAddingNewObject = settings.AutoSave;
+            list.ApplyBehaviorSettings(settings);
             // The flag is always written; the source attribute is written only when the flag is
             // on.
             list.ConstrainToParent = settings.ConstrainToParent;
@@ -571,6 +651,33 @@
         }
 
         /// <summary>
+        /// Writes the permission and behavior choices of the settings to this list. Create and
+        /// delete are always written, because the settings take them from the filter. The optional
+        /// choices are written only when the caller made them.
+        /// </summary>
+        private void ApplyBehaviorSettings(ListCreationSettings settings)
+        {
+            AllowCreate = settings.AllowCreate;
+            AllowDelete = settings.AllowDelete;
+            if (settings.AllowRefresh.HasValue)
+            {
+                AllowRefresh = settings.AllowRefresh.Value;
+            }
+            if (settings.AllowDetach.HasValue)
+            {
+                AllowDetach = settings.AllowDetach.Value;
+            }
+            if (settings.Resizable.HasValue)
+            {
+                Resizable = settings.Resizable.Value;
+            }
+            if (settings.IsSameClassAssociation.HasValue)
+            {
+                IsSameClassAssociation = settings.IsSameClassAssociation.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null filter or view class. It returns true when the filter's class
         /// is one of the view class's related-from classes, or appears in
         /// GetExtendedClassesAsync(true) for any of them. Example: related-from class A with class
